GetSectionLabelPicture always puts the label tab at the left end of its bottom bar. A caller that wants the label in the middle of a section, or closing it off at the right end, has no way to ask for that. Let callers choose whether the tab sits at the left end, in the centre or at the right end, with the text placed to suit. A tab too wide for the bitmap should still show the beginning of its text. Calls that make no choice must keep compiling and keep today's picture.

GetSectionLabelPicture takes a text, a font, a size and an optional text width, and nothing in that signature says where the tab goes. The position is fixed inside the body: both FillRectangle calls for the tab start at x 0, and both DrawText calls use a rectangle that also starts at x 0. The bar itself runs over the full size.Width along the bottom, so there is often room for the tab elsewhere, but a caller cannot use it.

Working around this from outside is awkward. A caller could draw a narrow label and paste it into a wider bitmap, but the bar belongs to the same picture and would have to be redrawn to the full width with the same colour and height. The method already knows the bitmap width, the tab width and the text width, so this is the natural place to settle the position.

For the choice itself I use HorizontalAlignment from System.Windows.Forms. TextRenderer comes from the same namespace, so no new import is needed, and Left, Center and Right are exactly the three placements wanted. A bool for the right end would leave out the centre, and a raw x offset would push the width arithmetic onto every caller, who would then have to measure the text just as this method does. A new enum of our own would only repeat what the platform has.

I keep the four-parameter method with its signature unchanged and let it forward to a five-parameter overload with HorizontalAlignment.Left. An optional parameter on the existing method would serve source callers too, but it changes the compiled signature, and forwarding avoids that for a few extra lines. The only thing a caller notices is that one more overload exists.

The present body branches on textRectWidth twice, once for the tab and once for the text, and the two branches differ only in which width they use. If I add alignment to that shape, every position has to be worked out in four places. So I settle the width once: textWidth is textRectWidth when it is given and the measured width otherwise. The ?? operator evaluates its right side only when needed, so MeasureText is still not called when the caller supplies a width. After that there is one FillRectangle for the tab and one DrawText.

The tab is 10 px wider than the text rectangle, and in the left layout all of that slack lies to the right of the text. For the right end I want the mirror image: the text rectangle touches the right edge of the tab and the slack lies before it. For the centre the slack is split evenly. That makes the 10 matter in the text position as well as the tab width, so it becomes a private constant, SectionLabelPadding, and the two uses cannot drift apart.

Placing the tab in the bitmap and placing the text in the tab are the same small question: given some free space, how much of it goes in front. One helper, GetAlignedOffset, answers it with 0, half or all of the space. It is called once with size.Width minus tabWidth and once with the padding. Each position comes from the same rule, and an alignment value outside the three known ones falls through to the left layout.

The text also needs a matching format flag. With a measured width the rectangle is about as wide as the text, so the flag hardly matters, but a caller may pass a textRectWidth much wider than the text. Without a horizontal flag the text would then cling to the left of its rectangle even when the tab stands at the right end. GetSectionLabelTextFlags therefore returns HorizontalCenter or Right, and otherwise Left, whose value is zero. For left labels the combination with VerticalCenter is thus the same value that DrawText gets today.

Take a bitmap 200 wide and 20 high with textRectWidth 60. Today the tab covers x 0 to 69 and the text rectangle x 0 to 59, whatever the caller would prefer. With the new code the left choice gives those same numbers. The right choice gives a tab from 130 to 199 with the text rectangle from 140 to 199. The centre choice has 130 px free, so the tab runs from 65 to 134 and the text rectangle from 70 to 129, with 5 px of slack on each side.

The awkward case is a tab that does not fit. With a bitmap 120 wide and textRectWidth 200 the tab is 210 wide, and plain right alignment would start it at -90 and cut off the start of the text. Clamping only the tab to 0 is not enough either: a short text aligned right in a rectangle from 10 to 209 would land outside the bitmap altogether. So when tabWidth exceeds size.Width I switch the whole layout to Left, which is the picture such a label gets today. A tab exactly as wide as the bitmap still fits, so the comparison is strict.

The rest of the drawing keeps its order: the bar first, then the tab, then the text on AltoSectionLabelBackColor in white. The comment on the text says it is clipped to textRectWidth when that is given; with a single rectangle I reword it to speak of that rectangle. The summary and the description at the top of the file also need to mention the placement, since a reader would otherwise assume the tab can only be on the left.

A test should compare the four-parameter call with the five-parameter call using Left, pixel by pixel, both with a given width and with null. For the 200 by 20 example, it should sample row 0, above the bar: for Right, x 129 is transparent and x 130 has the tab colour; for Center, x 64 and x 135 are transparent while 65 and 134 are filled. A last case should check that the 120 px bitmap with textRectWidth 200 looks the same for all three choices. Exact text pixels depend on the installed fonts, so I would leave them out of fixed expectations.

@@ -5,7 +5,8 @@
  * managed byte copy. Both GetWaveformPicture overloads load an audio file, downmix it to mono and
  * hand one signal to SignalDisplayRenderer. The first overload returns the computed peaks, and the
  * second takes peaks back in. GetSectionLabelPicture draws a label tab with a bottom bar on a
- * transparent bitmap.
+ * transparent bitmap; the tab stands at the left end of the bar unless the caller asks for the
+ * centre or the right end.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 {
     public class GraphicsUtils
     {       
+        // Space in px that a section label tab adds to the width of its text rectangle.
+        private const int SectionLabelPadding = 10;
+
         #region Public Methods
 
         /// <summary>
@@ -251,11 +255,31 @@
         }
 
         /// <summary>
+        /// Draws the section label with its tab at the left end of the bar.
+        /// </summary>
+        public static Bitmap GetSectionLabelPicture(string text, Font font, Size size, int? textRectWidth)
+        {
+            return GetSectionLabelPicture(text, font, size, textRectWidth, HorizontalAlignment.Left);
+        }
+
+        /// <summary>
         /// The tab is 10 px wider than the text rectangle; that width is textRectWidth when given,
-        /// else the measured text width.
-        /// </summary>
-        public static Bitmap GetSectionLabelPicture(string text, Font font, Size size, int? textRectWidth)
-        {
+        /// else the measured text width. tabAlignment puts the tab at the left end, in the centre
+        /// or at the right end of the bar; a tab wider than the bitmap is always laid out from the
+        /// left.
+        /// </summary>
+        public static Bitmap GetSectionLabelPicture(string text, Font font, Size size, int? textRectWidth, HorizontalAlignment tabAlignment)
+        {
+            int textWidth = textRectWidth ?? TextRenderer.MeasureText(text, font).Width;
+            int tabWidth = textWidth + SectionLabelPadding;
+
+            // Any other alignment would push the start of the text out of the bitmap.
+            if (tabWidth > size.Width)
+            {
+                tabAlignment = HorizontalAlignment.Left;
+            }
+            int tabLeft = GetAlignedOffset(size.Width - tabWidth, tabAlignment);
+
             Bitmap b = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(b))
             {
@@ -266,30 +290,51 @@
                     // Bar along the bottom 3 rows; with Height 20 it covers y 17 to 19.
                     g.FillRectangle(brush, 0, size.Height - 3, size.Width, 3);
 
-                    if (textRectWidth != null)
-                    {
-                        g.FillRectangle(brush, 0, 0, (int)textRectWidth + 10, size.Height);
-                    }
-                    else
-                    {
-                        g.FillRectangle(brush, 0, 0, TextRenderer.MeasureText(text, font).Width + 10, size.Height);
-                    }
+                    g.FillRectangle(brush, tabLeft, 0, tabWidth, size.Height);
                 }
 
-                if (textRectWidth != null)
-                {
-                    // The text background matches the tab color, and the text is clipped to
-                    // textRectWidth when that is given.
-                    TextRenderer.DrawText(g, text, font, new Rectangle(0, 0, (int)textRectWidth, size.Height), Color.White, Colors.AltoSectionLabelBackColor, TextFormatFlags.VerticalCenter);
-                }
-                else
-                {
-                    TextRenderer.DrawText(g, text, font, new Rectangle(0, 0, TextRenderer.MeasureText(text, font).Width, size.Height), Color.White, Colors.AltoSectionLabelBackColor, TextFormatFlags.VerticalCenter);
-                }
+                // The text background matches the tab color, and the text is clipped to its
+                // rectangle, which is textRectWidth wide when that is given.
+                int textLeft = tabLeft + GetAlignedOffset(SectionLabelPadding, tabAlignment);
+                TextRenderer.DrawText(g, text, font, new Rectangle(textLeft, 0, textWidth, size.Height), Color.White, Colors.AltoSectionLabelBackColor, TextFormatFlags.VerticalCenter | GetSectionLabelTextFlags(tabAlignment));
             }
 
             // The caller owns the returned bitmap and must dispose it.
             return b;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how much of the free space lies in front of an aligned item: none for Left,
+        /// half for Center and all of it for Right.
+        /// </summary>
+        private static int GetAlignedOffset(int freeSpace, HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return freeSpace / 2;
+                case HorizontalAlignment.Right:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
+        }
+
+        // Matters when textRectWidth is wider than the text itself.
+        private static TextFormatFlags GetSectionLabelTextFlags(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return TextFormatFlags.HorizontalCenter;
+                case HorizontalAlignment.Right:
+                    return TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.Left;
+            }
         }
         #endregion
     }
